The shared definitions give each count a display limit only as a bare number. A screen that cuts a count to its limit therefore shows the same figure whether the player is exactly at the limit or far past it. Zenny is the clearest case: a player may hold up to 2000000000, but the display stops at 999999999.

Please provide ready-made display text for Zenny, Genkidama, battle counts, total cards, copies of one card and tournament stars. It should end in a plus sign when the real count is larger than shown. Limits keep their values, and existing screens stay unchanged until they adopt it.

The display limits here are plain integers: ZENNY_VIEW_MAX, GENKIDAMA_VIEW_MAX, BATTLE_COUNT_VIEW_MAX, ONE_CARD_VIEW_MAX and so on. Nothing next to them says what a screen should do once a count passes its limit. Each caller has to decide that alone, and the obvious decision is to take the smaller of the two numbers.

That is what callers do today. The gacha pay button takes Mathf.Min of the jewel count and GENKIDAMA_VIEW_MAX, and the battle result screen does the same with the win count and BATTLE_COUNT_VIEW_MAX. The number fits the layout, but the fact that it was cut is lost at that moment, and nothing later on the screen can recover it.

For Zenny this is an ordinary situation rather than a theoretical one. The comment beside the limits states that the display cap of 999999999 is lower than the held cap of 2000000000. More than half of the permitted range therefore collapses into one displayed figure. A player with 1500000000 who spends 300 sees 999999999 before and after, and could reasonably wonder whether the purchase was charged at all.

What I want is one rule, kept beside the limits: a count up to and including its limit is written as it is, and a larger one is written as the limit followed by a plus sign. The comparison has to be strictly greater. A player with exactly 99 copies of a card has exactly what the screen says, so marking 99 would be a false claim. That boundary is the easiest thing to get wrong if every screen writes its own check, which is a good reason to write it once.

Raising the limits would be the other way to show the truth, but I reject it. The limits are presumably chosen to fit label widths, and the integer constants are already used by callers that expect today's values. Changing ZENNY_VIEW_MAX would alter existing screens without anyone touching them. A marker costs one extra character and leaves every constant at its present value.

I also considered a single public method taking any count and any limit. It would be shorter, but the caller would still have to pair the right count with the right limit, and two of these limits are both 9999, so a mix-up between battle counts and tournament stars would go unnoticed. One small method per limit makes the pairing part of the name. The common rule sits in the private GetLimitedViewText, so there is still only one comparison to maintain. The mark is a private constant as well, because no caller needs to assemble the text by hand.

Returning text instead of a number is deliberate. An integer cannot carry the plus sign, and a separate flag would leave each screen to combine the two. It also means the new methods do not suit a caller that goes on to calculate with the capped number; such a caller should keep using the constant. Since the constants stay public and unchanged, both uses remain possible.

Taking Zenny through both forms: with 1500000000, a screen that applies the limit by taking the minimum gets 999999999, the same as for a balance of 999999999. With GetZennyViewText, 1500000000 gives "999999999+" while 999999999 gives "999999999". For copies of one card, 99 gives "99" and 100 gives "99+", where the minimum gives 99 for both.

The total card count needs a word, because its display limit equals CARD_HAS_MAX. In normal play the total probably never exceeds it, so the mark should rarely if ever appear there. I still include it, since the user status dialog already caps that total with CARD_VIEW_MAX and would otherwise be the one capped count without matching text. The comment on that method says when the mark can appear, so nobody expects it at a full collection.

Negative and zero counts pass straight through: neither is greater than any limit, so 0 gives "0" and -1 gives "-1". Taking the minimum treats them the same way, and I see no reason for display code to hide a bad value by turning it into zero. The digits come from the plain integer ToString, so there are no thousands separators. A screen that groups digits would need something more, and I would rather add that when a real screen calls for it than guess at a format now.

Nothing changes on screen by itself, because no existing caller uses the new methods yet. When a screen does adopt one, two things have to be checked there: that its label has room for one more character, and that its font contains a plus sign, which a digits-only number font may lack. The description at the top also needs to mention these methods, since it otherwise speaks only of values and how callers read them.

A test should pin three points for each method: one below the limit, the limit itself, and one above it. For battle counts that means 9998 gives "9998", 9999 gives "9999" and 10000 gives "9999+". Running the same three points against every method also catches a method wired to the wrong limit, except between battle counts and stars, where the values coincide and only reading the code helps. One more case at ZENNY_MAX, expecting "999999999+", covers the largest balance a player may hold.

@@ -3,7 +3,8 @@
  * currency codes and limits, item counts and search separators. Nearly every member is const, so
  * its value is copied into each caller at compile time. The static readonly members are read at
  * run time instead, and STRETCH_VERTICAL_UI is a plain static that code can reassign while
- * running.
+ * running. The view text methods turn a count into the text to show: they cut it at its display
+ * limit and append a mark when the real count is larger.
  */
 using UnityEngine;
 
@@ -157,8 +158,38 @@
 	public const string CARD_TYPE_BATTLE = "2";
 	public const string CARD_TYPE_EXTRA = "3";
 
+	//---------------------------------
+	// 表示上限を超えた数の表記
+	//---------------------------------
+	/// <summary>
+	/// Follows a number that was cut to its display limit, so it reads as "more than this".
+	/// </summary>
+	private const string VIEW_OVER_MARK = "+";
+
+	/// <summary>
+	/// A count equal to the limit is shown as it is. Only a larger one is cut and marked.
+	/// </summary>
+	private static string GetLimitedViewText( int num, int view_max )
+	{
+		if ( num > view_max )
+		{
+			return view_max.ToString() + VIEW_OVER_MARK;
+		}
+		return num.ToString();
+	}
+
 	// Zenny
 	public const int ZENNY_VIEW_MAX = 999999999;
+
+	/// <summary>
+	/// Text for a Zenny amount. A balance may go up to ZENNY_MAX, so the mark can appear in
+	/// normal play.
+	/// </summary>
+	public static string GetZennyViewText( int num )
+	{
+		return GetLimitedViewText( num, ZENNY_VIEW_MAX );
+	}
+
     /// <summary>
     /// Both Zenny limits fit in a signed int, whose maximum is 2147483647. The display cap of
     /// 999999999 is lower than the held cap of 2000000000.
@@ -168,8 +199,24 @@
 	// Genkidama
 	public const int GENKIDAMA_VIEW_MAX = 99999999;
 
+	/// <summary>
+	/// Text for a Genkidama count, marked when it is above GENKIDAMA_VIEW_MAX.
+	/// </summary>
+	public static string GetGenkidamaViewText( int num )
+	{
+		return GetLimitedViewText( num, GENKIDAMA_VIEW_MAX );
+	}
+
 	// バトル回数制限
 	public const int BATTLE_COUNT_VIEW_MAX = 9999;
+
+	/// <summary>
+	/// Text for a battle count such as wins, marked when it is above BATTLE_COUNT_VIEW_MAX.
+	/// </summary>
+	public static string GetBattleCountViewText( int num )
+	{
+		return GetLimitedViewText( num, BATTLE_COUNT_VIEW_MAX );
+	}
 
 	//-------------------------------------------------------------------------
 	// カードの所持数
@@ -183,6 +230,23 @@
 	public const int CARD_HAS_MAX  = CARD_HAS_BLOCK_MAX * CARD_BLOCK_NUM;
 
 	public const int ONE_CARD_VIEW_MAX = 99;
+
+	/// <summary>
+	/// Text for the total number of cards held. CARD_VIEW_MAX equals CARD_HAS_MAX, so the mark
+	/// appears only if the total goes past the held limit.
+	/// </summary>
+	public static string GetCardViewText( int num )
+	{
+		return GetLimitedViewText( num, CARD_VIEW_MAX );
+	}
+
+	/// <summary>
+	/// Text for the number of copies of one card, marked when it is above ONE_CARD_VIEW_MAX.
+	/// </summary>
+	public static string GetOneCardViewText( int num )
+	{
+		return GetLimitedViewText( num, ONE_CARD_VIEW_MAX );
+	}
 
 	//---------------------------------
 	// 勝敗の所持金定義
@@ -228,6 +292,14 @@
 	//---------------------------------
 	public const int TENKAITI_LEAGUE_STAR_VIEW_MAX = 9999;
 
+	/// <summary>
+	/// Text for a star count, marked when it is above TENKAITI_LEAGUE_STAR_VIEW_MAX.
+	/// </summary>
+	public static string GetTenkaitiLeagueStarViewText( int num )
+	{
+		return GetLimitedViewText( num, TENKAITI_LEAGUE_STAR_VIEW_MAX );
+	}
+
 	//---------------------------------
 	// カードのLVの最大値
 	//---------------------------------
